The 24-bit packet buffer hands each packet's raw counter to its reader, but nothing in it says whether packets are missing from the stream. A dropped packet simply places two distant samples side by side, and whoever consumes the data has to compare counters, remember the last one from the previous read and allow for the counter wrapping. For every packet read, the buffer should be able to tell how many packets were lost just before it, including across separate reads. A counter wrap or restart must not look like a loss. Existing reads and results stay as they are.

The buffer's read loop copies one packet at a time into temp and stores it in DataTick. It never looks at what it has just copied, so packet 5 followed by packet 9 lands in neighbouring elements exactly as 5 followed by 6 would. The raw counter is available through GetCounter, and the driver already fetches it per position, but the buffer itself draws no conclusion from it.

For a stream of samples this matters, because a gap shifts everything after it in time. To notice one, a consumer has to compare each counter with its predecessor, keep the final counter of one read for the first packet of the next, and know how wide the counter is. All three belong to packet decoding, which is this code's job, so I want the answer to come from here.

I split the work in two. The arithmetic goes on FarmedDataTick24, next to the counter it interprets, as MissedSince, which takes the previous counter. The memory of the previous packet goes in Farmed24_FIFOBuffer, because a single packet cannot know what came before it. The result is reached by index through GetMissedTicks, the same shape as the existing getters. The driver holds its buffer as a FarmedFIFOBuffer, so the getter has to be declared there too, and its base version returns 0 like the GetCounter beside it.

An alternative is to compute the gap on demand, by comparing DataTick[index] with DataTick[index - 1] inside the getter. That fails at index 0, whose predecessor came in the previous read and is not at index - 1, since each read fills the array from the start. Losses between two reads are just as real as those inside one, so I do the comparison while reading and store one number per element. A single running total would be smaller, but it would not say where the hole is, and the position is what someone needs in order to fill or mark it.

With counters 5 and then 9, the present loop stores both packets and leaves no trace of the hole. Under the new lines the step is (9 + 16777216 - 5) % 16777216, which is 4, so GetMissedTicks gives 3 for the second packet: 6, 7 and 8 never arrived. With 5 and then 6 the step is 1 and the answer is 0.

The wrap needs care. The counter is 24 bits wide, so 16777215 is properly followed by 0. Plain subtraction of the two would suggest a huge jump, whereas the modulo gives a step of 1 and therefore no loss. I add CounterRange before subtracting, so the intermediate value never drops below zero and the unsigned arithmetic does not depend on overflow behaviour.

A counter that goes backwards is the other trap. If the device restarts and 50000 is followed by 0, the modulo step is 16727216, and reporting nearly seventeen million lost packets would be nonsense. I treat any step above half the range, 8388608, as a counter that went back and return 0. A repeated counter has step 0 and also returns 0, which keeps the final subtraction from underflowing. The price is that a true loss beyond half the range goes unreported, and a restart from a very high value can still look like a forward gap. Both seem acceptable for a number meant to locate dropped packets.

The first packet has nothing to be compared with, so it must report 0 whatever its counter is. Using 0 as an initial last counter would turn a stream that begins at 100 into a false gap of 99, hence the separate flag. SetDataTickCount clears that flag when it allocates the arrays, which makes it the natural start of a fresh stream. Skipping bytes in the ring buffer without calling it still produces a gap at the next packet, and that is right, because those packets never reach the consumer.

One assumption deserves checking against the device: that the counter rises by exactly one per packet. The way it is exposed, one value for each packet, makes that probable, but if some mode steps it differently the numbers would be wrong. Nothing acts on them inside the buffer, so the stored packets, their samples and their counters are unaffected either way.

A test should write packets with chosen counters into the buffer and pin down consecutive values, a gap of several packets, the wrap from 16777215 to 0, a repeat, and a fall back to 0. It should also split a gap across two calls to Read and expect it at index 0 of the second. Finally, it should call SetDataTickCount again and confirm that the next packet reports 0. Steps of 8388608 and 8388609 cover the boundary: the first still counts as a loss of 8388607, the second gives 0.

@@ -2,7 +2,8 @@
  * Decodes the serial device's 80-byte stream packets and holds its acquisition settings.
  * FarmedFIFOBuffer copies packet-sized runs out of the ring buffer it inherits.
  * Farmed24_FIFOBuffer lays each copy over FarmedDataTick24 to expose the counter and 24
- * sign-extended samples. SetDataTickCount must run before Read, because it allocates the tick
+ * sign-extended samples, and works out from the counters how many packets were lost before each
+ * one. SetDataTickCount must run before Read, because it allocates the tick
  * array and sets the packet size that Read copies by. FarmedSettings rounds rate and gain to the
  * values that SetSettings encodes into its command frame.
  */
@@ -57,6 +58,15 @@
         }
 
         public virtual uint GetStatus(int index)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Packets lost between packet index and the one read just before it, judged by their
+        /// counters. 0 also stands for a packet that has no predecessor to compare with.
+        /// </summary>
+        public virtual uint GetMissedTicks(int index)
         {
             return 0;
         }
@@ -122,6 +132,27 @@
         }
 
         /// <summary>
+        /// Number of distinct Counter values: the counter is 24 bits wide, so 16777215 is followed
+        /// by 0.
+        /// </summary>
+        public const uint CounterRange = 0x1000000;
+
+        /// <summary>
+        /// How many packets are missing between the one that carried previousCounter and this one.
+        /// Example: 5 followed by 9 gives 3, and 16777215 followed by 0 gives 0. A repeated counter
+        /// or a step of more than half the range means the counter went back, and gives 0.
+        /// </summary>
+        public uint MissedSince(uint previousCounter)
+        {
+            uint step = (Counter + CounterRange - previousCounter) % CounterRange;
+            if (step == 0 || step > CounterRange / 2)
+            {
+                return 0;
+            }
+            return step - 1;
+        }
+
+        /// <summary>
         /// The payload as 24 samples of 3 bytes each, big-endian like the counter and sign
         /// extended, so FF FF FE gives -2.
         /// </summary>
@@ -140,17 +171,28 @@
     internal class Farmed24_FIFOBuffer : FarmedFIFOBuffer
     {
         public FarmedDataTick24[] DataTick;
+
+        /// <summary>
+        /// Lost packets before each element of DataTick. The last counter is kept between calls to
+        /// Read, so a gap between two reads shows up at index 0 of the second.
+        /// </summary>
+        private uint[] _missedTicks;
+        private uint _lastCounter;
+        private bool _hasLastCounter;
+
         public Farmed24_FIFOBuffer(int Length) : base(Length)
         {
         }
 
         /// <summary>
         /// Marshal.SizeOf of the struct is 80, the length of DataByte, so each tick copies one
-        /// whole packet.
+        /// whole packet. Also forgets the last counter, so the next packet read starts a new stream.
         /// </summary>
         public override void SetDataTickCount(int TickCount)
         {
             DataTick = new FarmedDataTick24[TickCount];
+            _missedTicks = new uint[TickCount];
+            _hasLastCounter = false;
             WholeTickSize = Marshal.SizeOf(typeof(FarmedDataTick24));
         }
 
@@ -169,7 +211,16 @@
                 ReadBytes(temp.DataByte, WholeTickSize);
 
                 DataTick[i] = temp;
-            }
+
+                _missedTicks[i] = _hasLastCounter ? temp.MissedSince(_lastCounter) : 0;
+                _lastCounter = temp.Counter;
+                _hasLastCounter = true;
+            }
+        }
+
+        public override uint GetMissedTicks(int index)
+        {
+            return _missedTicks[index];
         }
 
         public override int[] GetDataInts(int index)
